Every tween moves at one constant rate from its original value to its destination, so animated positions, colors and plain values start and stop abruptly. Callers should be able to ask for a gentler motion when they tween a float, a Vector3 or an RGB: a slow start, a slow finish, or both. An eased tween should begin at the original value, including when it is evaluated before its start time, stay between the two ends, and finish exactly on the destination at the same moment as today. Calls that ask for nothing special must keep their present linear results.

The motion here has a single shape. Each overload multiplies a per-millisecond rate by the elapsed milliseconds, adds it to or subtracts it from the original value, and clamps overshoot to the destination. Position is therefore a straight line over time, with a sudden start and a sudden stop. That is fine for a counter, but it looks mechanical for something that slides across a scene or fades between colors, and a caller has no way to ask for anything else.

A caller can't easily add a curve from outside. It receives a finished value, not the progress that produced it, and it passes the latest value back in on the next call. Bending the result afterwards would mean recovering the two ends from the instruction, converting back to progress for every component, and taking care of the end point. That arithmetic belongs next to the clamp, where both ends are already at hand as orig and dest.

The first design question is where to bend the motion. I could warp the elapsed time before it is multiplied by the rate, but then I need the total duration as a number in milliseconds, and here it is only handed on to Util.CalcPerMsTween. Working from the clamped linear result is simpler. The distance covered, divided by the whole distance, is the progress, whatever unit the duration uses. One private helper, ApplyEasing, can then serve a float, an axis and a color channel alike.

The second question is how a caller names the curve. A delegate from progress to progress would be the most open choice, but it would admit curves that swing past the destination and come back. The latest value returns on every call and is checked for completion first, so a value at or beyond the destination probably ends the tween early. A small enum with Linear, EaseIn, EaseOut and EaseInOut only offers curves that stay between the ends. I nest it in ValueTweener so that it can't collide with another type in the namespace.

The choice could also live on TweenInstruction, beside the values and the start time. That may be the better home one day, but it changes a type that other code builds and perhaps stores. An optional last parameter on each overload, defaulting to Easing.Linear, is enough for now. The property events and the tween tests call these methods with two arguments, and those calls still compile and still mean linear motion. Optional parameters need C# 4 or later, which the project probably already uses.

The curves are the ordinary quadratic ones plus a smooth step. EaseIn squares the progress p, EaseOut is p * (2 - p), and EaseInOut is p * p * (3 - 2 * p). All three map 0 to 0 and 1 to 1 and never turn back in between. They need only multiplication and subtraction, so everything stays in float and no calls to Math.Pow or Math.Sin run for each component on every frame.

Take a float going from 0 to 10 at a rate of 0.01 per millisecond. After 250 ms the present code gives 2.5, and Linear continues to give 2.5. With the new option the progress is 0.25, so EaseIn gives 0.625, EaseOut gives 4.375 and EaseInOut gives 1.5625. After 500 ms the linear value is 5, EaseIn gives 2.5, EaseOut gives 7.5, and EaseInOut meets the straight line again at 5.

The end needs more care than the middle. At 1200 ms the raw sum is 12 and the clamp makes it 10. If I then rebuilt the value as orig plus the distance times 1, rounding could leave it a hair away from dest for less convenient numbers, and a completion check that compares with the destination might never be satisfied. So the helper returns the linear value untouched once it equals dest. Just before the end the same rounding could push an eased value slightly past dest, so the result is also limited to dest in the direction of travel.

Two other inputs would misbehave without attention. If a component doesn't move, orig equals dest and the progress would be a division by zero, so that case also returns the linear value. If the clock is still before StartTime, the elapsed time is negative and the linear result lies behind the original value. Squaring a negative progress would turn it into forward motion, so eased curves hold progress at 0 and wait at orig. Linear keeps what it does today in that situation, because existing calls must not change.

Feeding the eased value back in doesn't compound the curve, because each position is measured from the original value and the elapsed time, not from the previous position. Util.CalcPerMsTween also receives the current value, though. I expect the rate to depend on the two ends and the duration, but this still has to be checked, since an eased tween hands it a different current value than a linear one does.

For Vector3 and RGB I apply the curve to all components together, after the last clamp. Each component uses its own ends, so an axis going from 0 to -10 eases as one going to 10 does: at half time EaseIn gives -2.5 where linear gives -5. RGB keeps writing into the object it was given and returning it, so a caller holding that object sees the eased channels. The header comment says the motion is linear, which is now only the default, so it has to be reworded.

Tests should pin the quarter-way values for each curve within a small tolerance, since the clock keeps running between setup and call. They should also cover a descending float, a vector with one still axis, and an RGB, which is returned as the same instance. A late call with every curve should equal the destination exactly, and an eased call with a start time in the future should return the original value. The existing two-argument cases stay as they are and guard the linear default.

@@ -1,10 +1,11 @@
 /*
- * Moves a float, a Vector3 or an RGB color linearly from a tween's original value toward its
- * destination according to the time elapsed since StartTime. Each overload checks
- * Util.IsTweenComplete first, then for every component multiplies a per-millisecond rate from
- * Util.CalcPerMsTween by the elapsed milliseconds, adds it to or subtracts it from the original
- * value, and clamps any overshoot to the destination. The caller passes in the latest value on
- * each call; nothing here sets IsComplete.
+ * Moves a float, a Vector3 or an RGB color from a tween's original value toward its destination
+ * according to the time elapsed since StartTime, linearly unless the caller picks another Easing.
+ * Each overload checks Util.IsTweenComplete first, then for every component multiplies a
+ * per-millisecond rate from Util.CalcPerMsTween by the elapsed milliseconds, adds it to or
+ * subtracts it from the original value, clamps any overshoot to the destination, and bends the
+ * result along the chosen curve. The caller passes in the latest value on each call; nothing here
+ * sets IsComplete.
  */
 using System;
 using SlimDX;
@@ -13,7 +14,21 @@
 {
     public static class ValueTweener
     {
-        public static float Tween(float value, TweenInstruction instruction)
+        // Every curve starts at the original value, ends at the destination and never leaves the
+        // range between them, so an eased value cannot look complete before its time.
+        public enum Easing
+        {
+            // Constant rate.
+            Linear,
+            // Slow start, full speed at the end.
+            EaseIn,
+            // Full speed at the start, slow finish.
+            EaseOut,
+            // Slow start and slow finish.
+            EaseInOut
+        }
+
+        public static float Tween(float value, TweenInstruction instruction, Easing easing = Easing.Linear)
         {
             // Plain casts unbox, so OriginalValue and DestinationValue must hold boxed floats or
             // an InvalidCastException is thrown.
@@ -32,12 +47,14 @@
 
                 if (orig < dest && value > dest || orig > dest && value < dest)
                     value = dest;
+
+                value = ApplyEasing(orig, dest, value, easing);
             }
 
             return value;
         }
 
-        public static Vector3 Tween(Vector3 value, TweenInstruction instruction)
+        public static Vector3 Tween(Vector3 value, TweenInstruction instruction, Easing easing = Easing.Linear)
         {
             // Vector3 is a struct, so value is a copy and the caller receives the result only
             // through the return value.
@@ -69,12 +86,16 @@
 
                 if (orig.Z < dest.Z && value.Z > dest.Z || orig.Z > dest.Z && value.Z < dest.Z)
                     value.Z = dest.Z;
+
+                value.X = ApplyEasing(orig.X, dest.X, value.X, easing);
+                value.Y = ApplyEasing(orig.Y, dest.Y, value.Y, easing);
+                value.Z = ApplyEasing(orig.Z, dest.Z, value.Z, easing);
             }
 
             return value;
         }
 
-        public static RGB Tween(RGB value, TweenInstruction instruction)
+        public static RGB Tween(RGB value, TweenInstruction instruction, Easing easing = Easing.Linear)
         {
             // RGB is read with as, so it is a reference type: the channels written below change
             // the caller's value object in place as well as being returned.
@@ -104,9 +125,40 @@
 
                 if (orig.Blue < dest.Blue && value.Blue > dest.Blue || orig.Blue > dest.Blue && value.Blue < dest.Blue)
                     value.Blue = dest.Blue;
+
+                value.Red = ApplyEasing(orig.Red, dest.Red, value.Red, easing);
+                value.Green = ApplyEasing(orig.Green, dest.Green, value.Green, easing);
+                value.Blue = ApplyEasing(orig.Blue, dest.Blue, value.Blue, easing);
             }
 
             return value;
         }
+
+        // Takes the clamped linear position of one component and moves it onto the chosen curve.
+        private static float ApplyEasing(float orig, float dest, float linear, Easing easing)
+        {
+            // A component that has arrived is returned untouched, so the final value is exactly dest.
+            if (easing == Easing.Linear || orig == dest || linear == dest) return linear;
+
+            // Before StartTime the progress is negative, and squaring it would move the value forward.
+            float progress = Math.Max(0f, (linear - orig) / (dest - orig));
+
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    progress = progress * progress;
+                    break;
+                case Easing.EaseOut:
+                    progress = progress * (2f - progress);
+                    break;
+                case Easing.EaseInOut:
+                    progress = progress * progress * (3f - 2f * progress);
+                    break;
+            }
+
+            // Rounding just before the end must not carry the value past dest.
+            float eased = orig + (dest - orig) * progress;
+            return orig < dest ? Math.Min(eased, dest) : Math.Max(eased, dest);
+        }
     }
 }
